The test model has only one wall type: every wall is 200 thick, and every wall is 3 m high. The checks on wall width, wall volume and the compound structure's envelope therefore cannot tell a value read from the right wall or type from one read from another. Nothing compares the type wrappers of different walls either. Please give the model some variety in wall type and height. The tests should then show that each wall reports its own type's thickness and its own volume, and that type wrappers are equal exactly when walls share a type. All existing checks must keep their strength.

The model declares a single wallType, WT, with a width of 200, and W1, W2 and W3 all refer to it. Their heights also coincide. W2 and W3 state 3000 directly, and W1 runs from 1F at 0 to 2F at 3000. Whichever wall a test picks, the thickness is 200 mm and the height is 3 m, so only the lengths vary.

That uniformity weakens assertions that look precise. The collector test converts the width of walls[0] and expects 200, and the region envelope test expects 200 from the same wall. Suppose a wrapper always handed back the first wall type in the document. For W1 it would give 0.656168 ft, which is 200 mm, and both tests would pass. Asking W2 or W3 as well would not expose it, because the right answer there is also 200. The gap lies in the data first and in the assertions second.

So I add a second type, WT2, 120 wide, and a fourth wall, W4, that uses it. I give W4 a height of 2400 rather than 3000, because otherwise its height would be indistinguishable from the storey height. It runs 4 m along x at y = 8000. The arc wall peaks at y = 5000 on its centre line and W2 stops at 4000, so W4 touches nothing. The solids of the first three walls keep their shapes, and whatever combines them is unaffected.

I considered a separate model for the new cases, opened only by the tests that need it. That would leave the wall counts alone, but it would miss the more useful situation, which is two types living side by side in one document. A mix-up between types can only show when both are present. Changing the width of WT itself would be no better, since there would still be only one answer for every wall.

W4 goes after W3 and before the floor. The comment on the model says that tests index walls in file order, so a wall added at the end leaves walls[0], walls[1] and walls[2] meaning what they mean now. W4 becomes walls[3]. That comment has to name the fourth wall and explain why its type and height differ, because a later reader might otherwise tidy them back into line. The class summary describes the contents of the model, so it needs the new wall too.

Two counts depend on the number of walls. The collector test expects 3 and must now expect 4. The equality test concatenates two collector passes, so its eight wrappers must reduce to four walls, where six reduced to three before. Both remain exact counts, so neither check is loosened. In the collector test I also widen the width check from the first wall to the first three, and then expect 120 from W4. In feet, W4 should report about 0.393701, and multiplying by 304.8 gives 120. A wrapper stuck on the first type would give 200 there and fail.

The volume test gains W2 and W4. W2 runs from y = −1000 to 4000, so it is 5 m long, and 5 × 0.2 × 3 gives 3.0 m³. It is worth pinning because W1 gets its height from a top level while W2 states its own. W4 should give 4 × 0.12 × 2.4 = 1.152 m³. With the wrong thickness of 200 it would come to 1.92, and with the wrong height of 3 m it would come to 1.44, so either mistake shows well beyond the six decimals compared. I leave the arc wall out, because its volume depends on how the host represents the curved faces, and I have no sound figure for that.

The envelope test suits a theory over the four walls. The body stays the same apart from the index and the expected thickness, and a failure then names the wall that broke. The rows for indexes 0 to 2 expect 200 and the row for index 3 expects 120. The original case survives as the first row, with the same precision.

Finally, with two types available, equality of type wrappers becomes testable in both directions. The types of W1, W2 and W3 must compare equal, the type of W4 must differ from them, and Distinct must leave two. The last part also exercises hash codes, which plain equality does not. I cast the types to IElement so that they are compared in the same way as the walls in the neighbouring test. This assumes that type wrappers are elements too, which is probably so, since the collector has to filter element types out explicitly.

One thing still has to be checked by running the suite: that the host accepts two wall types in one file and keeps W4 fourth in the collector. Both follow from how the model is already read, as levels are declared in pairs and wall order is already relied on. If either fails, the wall count or the 120 mm check should point straight at it.

@@ -20,24 +20,28 @@
 {
     /// <summary>
     /// A model file of the Revit stand-in opened through the wrappers: two walls (a straight one
-    /// along x, one along y crossing its end; 200 thick, 3 m high), an arc wall and a floor
+    /// along x, one along y crossing its end; 200 thick, 3 m high), an arc wall of the same type, a
+    /// 4 m long wall of a second type standing clear of them (120 thick, 2.4 m high) and a floor
     /// 6 m x 5 m x 100 at 2F.
     /// </summary>
     public class WrapperTests : IDisposable
     {
         /// <summary>
-        /// Walls W1 to W3 are listed first, and the tests index them as walls[0], walls[1] and
-        /// walls[2]. They therefore rely on the collector keeping the file's order. Only W1 carries
-        /// the 备注 parameter.
+        /// Walls W1 to W4 are listed first, and the tests index them as walls[0] to walls[3]. They
+        /// therefore rely on the collector keeping the file's order. Only W1 carries the 备注
+        /// parameter. W4 alone has the type WT2, and its height of 2400 is not the storey height, so
+        /// a value read from a wrong wall or type does not match.
         /// </summary>
         private const string Model = @"<model title='Test' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
   <level id='L2' name='2F' elevation='3000'/>
   <wallType id='WT' name='墙 200' width='200'/>
+  <wallType id='WT2' name='墙 120' width='120'/>
   <floorType id='FT' name='楼板 100' thickness='100'/>
   <wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0' mark='W-1'><param name='备注' value='外墙'/></wall>
   <wall id='W2' type='WT' level='L1' height='3000' start='6000,-1000' end='6000,4000' mark='W-2'/>
   <wall id='W3' type='WT' level='L1' height='3000' start='0,4000' end='6000,4000' mid='3000,5000' mark='W-3'/>
+  <wall id='W4' type='WT2' level='L1' height='2400' start='0,8000' end='4000,8000' mark='W-4'/>
   <floor id='F1' type='FT' level='L2'><loop>0,-1000 6000,-1000 6000,4000 0,4000</loop></floor>
 </model>";
 
@@ -82,11 +86,14 @@
         public void TheCollectorGivesTheModelsWallsAndFloors()
         {
             var walls = Of(BuiltInCategory.OST_Walls);
-            Assert.Equal(3, walls.Length);
+            Assert.Equal(4, walls.Length);
             Assert.All(walls, w => Assert.IsAssignableFrom<IWall>(w));
             Assert.IsAssignableFrom<IFloor>(Assert.Single(Of(BuiltInCategory.OST_Floors)));
-            // Width is in feet: 0.656168 ft × 304.8 = 200 mm, the wall type's width.
-            Assert.Equal(200, ((IWall)walls[0]).Width * 304.8, 6);
+            // Width is in feet: 0.656168 ft × 304.8 = 200 mm, the width of the wall type that W1 to
+            // W3 share.
+            Assert.All(walls.Take(3), w => Assert.Equal(200, ((IWall)w).Width * 304.8, 6));
+            // W4 is of the second wall type, 120 mm wide.
+            Assert.Equal(120, ((IWall)walls[3]).Width * 304.8, 6);
         }
 
         [Fact]
@@ -121,9 +128,14 @@
         [Fact]
         public void ElementSolidsHaveTheirVolumes()
         {
+            var walls = Of(BuiltInCategory.OST_Walls);
             // W1 is 6 m long, 0.2 m thick and 3 m high from the 0 to 3000 levels: 6 × 0.2 × 3 =
             // 3.6 m³.
-            Assert.Equal(3.6, SolidOf(Of(BuiltInCategory.OST_Walls)[0]).Volume * CubicMetres, 6);
+            Assert.Equal(3.6, SolidOf(walls[0]).Volume * CubicMetres, 6);
+            // W2 states its height instead of a top level, and is 5 m long: 5 × 0.2 × 3 = 3.0 m³.
+            Assert.Equal(3.0, SolidOf(walls[1]).Volume * CubicMetres, 6);
+            // W4 differs in thickness and height: 4 × 0.12 × 2.4 = 1.152 m³.
+            Assert.Equal(1.152, SolidOf(walls[3]).Volume * CubicMetres, 6);
             // The floor loop is 6 m by 5 m, from y −1 to 4 m, and 0.1 m thick: 3.0 m³.
             Assert.Equal(3.0, SolidOf(Of(BuiltInCategory.OST_Floors)[0]).Volume * CubicMetres, 6);
         }
@@ -183,12 +195,19 @@
             Assert.Equal(10.0, Assert.Single(curves.Cast<ICurve>()).Length, 9);
         }
 
-        [Fact]
-        public void ARegionEnvelopeOfAWallTypeSpansItsLayer()
-        {
-            var envelope = ((IWall)Of(BuiltInCategory.OST_Walls)[0]).WallType.GetCompoundStructure().GetRegionEnvelope(0);
-            // The envelope's U span is in feet and covers the type's layer, giving 200 mm.
-            Assert.Equal(200, (envelope.Max.U - envelope.Min.U) * 304.8, 6);
+        /// <summary>
+        /// The index is the wall's place in the model, the thickness its type's width in mm.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 200.0)]
+        [InlineData(1, 200.0)]
+        [InlineData(2, 200.0)]
+        [InlineData(3, 120.0)]
+        public void ARegionEnvelopeOfAWallTypeSpansItsLayer(int index, double thickness)
+        {
+            var envelope = ((IWall)Of(BuiltInCategory.OST_Walls)[index]).WallType.GetCompoundStructure().GetRegionEnvelope(0);
+            // The envelope's U span is in feet and covers the layer of the wall's own type.
+            Assert.Equal(thickness, (envelope.Max.U - envelope.Min.U) * 304.8, 6);
         }
 
         [Fact]
@@ -202,9 +221,21 @@
             // Wrappers from the collector, by unique id and by id must all compare equal, so
             // Distinct leaves one.
             Assert.Single(new[] { wall, again, document.GetElement(wall.Id) }.Distinct());
-            // Two collector passes give six wrappers, and equality by element reduces them to the
-            // three walls.
-            Assert.Equal(3, Of(BuiltInCategory.OST_Walls).Concat(Of(BuiltInCategory.OST_Walls)).Distinct().Count());
+            // Two collector passes give eight wrappers, and equality by element reduces them to the
+            // four walls.
+            Assert.Equal(4, Of(BuiltInCategory.OST_Walls).Concat(Of(BuiltInCategory.OST_Walls)).Distinct().Count());
+        }
+
+        [Fact]
+        public void WallTypeWrappersAreEqualOnlyForWallsOfOneType()
+        {
+            var types = Of(BuiltInCategory.OST_Walls).Select(w => ((IWall)w).WallType).Cast<IElement>().ToArray();
+            // W1 to W3 share the type WT.
+            Assert.All(types.Take(3), t => Assert.Equal(types[0], t));
+            // W4 has the type WT2, which is another element.
+            Assert.NotEqual(types[0], types[3]);
+            // Distinct also needs matching hash codes, and leaves one wrapper for each type.
+            Assert.Equal(2, types.Distinct().Count());
         }
 
         /// <summary>The wrappers cast enumerations to their mirrors by value.</summary>
